When exporting switchboards, backing out of the target path browse ends the whole export. The user has to start again and tick the same switchboards a second time. Pressing OK with nothing ticked also closes everything without a word. In both cases the user should land back in the switchboard selection with the ticks as they were left, free to adjust them, go on or give up. Cancel in the selection must still end the export without writing anything. A project with no switchboards to offer must not trap the user: OK there should still simply close.

The export is a two-step conversation: first a dialog of switchboards with check boxes, then a browse for the target path. Today these steps run at most once, in a straight line. `ShowDialogWindow` is called, the checked items are collected into `ExportList` and `ExportListName`, and `BrowseDialog` opens if the answer was OK and at least one item is checked. Nothing leads from the second step back to the first.

That makes two ordinary actions expensive. If the browse hands back a null or empty path, the `string.IsNullOrEmpty(path)` test fails and the flow simply runs out. If the user presses OK with everything unchecked, `ExportList.Count > 0` is false and the same happens. Neither case shows a message, so the dialog vanishes and the user has to work out that nothing was exported.

Take three switchboards, A, B and C, with A and C checked. Under the present lines, OK opens the browse with the names of A and C. Cancelling it there, assuming that yields a null or empty path, ends the flow; the collection holding those two check marks is a local, so the choice goes with it. Under the new lines the same cancel brings the selection up again with A and C still checked and B still unchecked. Checking B and pressing OK then opens a browse that proposes A, B and C.

The second example is OK with none of the three checked. Today the condition reads OK and `0 > 0`, which is false, so the export ends in silence. With the new lines the browse is skipped, the path is still null, and the selection dialog appears again. To the user it looks as if OK was not accepted, which is the honest meaning of an empty choice.

The cheap part is that the check marks already live in the right place. The dialog takes `ExportElements` as its `DataContext` and the check boxes write into those items, which is how the choice gets back at all. If I show the dialog again over the same collection, the marks are there without any copying or saving. So I keep building the collection once, outside the repetition, and repeat only the two questions.

What I do not want to reuse is the `ExportDialog` control or its `DialogInformation`. A WPF element that has been the content of one window can still have that window as its parent, and placing it in another can throw. Building both afresh for each showing costs next to nothing and avoids relying on how the dialog window releases its content. A small `ShowSelectionDialog` does that, sets the arrow cursor as today, and answers whether OK was pressed.

The repetition itself goes into `AskForExport`, which returns true only when it has both a non-empty list and a usable path. I considered wrapping a loop around the existing body inside the treatment, but that would put the dialogs, the collecting and the writing at several levels of nesting in one method, with flags to carry the outcome. With a separate method the treatment reads as one question followed by the export, and the export lines lose a level of indentation.

Another option is to remember the last selection in a static, as `rootFolder` does for the path, and tick it again on the next launch. That would still close the dialog on the user, and it would need rules for when the project changes between launches or a switchboard disappears. Going back within the same run needs none of this. I also thought of a warning for the empty selection, but that calls for a new localized text, and returning to the selection already tells the user what is needed.

The case that needs care is a project with no switchboards at all. The list is then empty, nothing can be checked, and a plain "ask again until something is selected" would bring the dialog back on every OK. Cancel would still get out, but OK closes the dialog today and should go on doing so. `AskForExport` therefore gives up when `exportElements.Count` is 0, whichever button was pressed.

Each pass fills new lists. If one list were kept across passes, A and C would be in it twice after the first return, and an item unchecked on the second pass would still be exported. Creating both lists inside the loop means that what goes to `ExportElements` is exactly what is checked at the last OK. The order stays that of the collection, as it is now.

`rootFolder` keeps its role. It takes the path only after a successful answer, so a cancelled browse leaves it alone and the next browse in the same run starts from the same folder as the first. The comment that states this currently sits beside the test that moves away, so I put the fact on the field itself, where it belongs.

Two small shifts come with the move. The dialog is now built after the view is disabled rather than just before; a failure while building it still lands in the same `catch`, and the existing comment already notes that every path from the disable onward reaches the re-enable. And the check marks are read only after OK, whereas today they are read after Cancel too and then ignored. Neither changes what a user who cancels the selection ends up with.

For callers, the use case is launched from the module header with an empty project path and its result is not used there, so a longer conversation inside it needs no change on that side. Cancel in the selection still counts as a normal outcome. The summary of the treatment lists an empty selection among the outcomes that return true; since that is no longer an ending when there is something to select, I reword it, and the description at the top of the file gains the way back.

A test needs stand-ins for the dialog and the browse, which are static calls, so this is probably checked by hand first. The cases worth pinning down are: browse cancelled, then OK and a path, which exports once with the final check marks; OK with nothing checked, which reopens the selection and never opens the browse; Cancel on the first and on the second showing, which writes nothing; an empty project, where OK closes; and a plain single pass, where the browse proposes the same names as today.

@@ -3,8 +3,10 @@
  * is open and its sizing result is valid. It then shows the exportable switchboards in a dialog
  * with check boxes and, for the checked ones, asks for a target path and writes them there. The
  * dialog edits the same collection that is read afterwards, so the choice comes back through
- * IsChecked. The view is disabled while the dialog and export run and re-enabled at the end, and
- * any exception in the flow is shown as a blocking localized message instead of escaping.
+ * IsChecked. Leaving the browse without a path, or pressing OK with nothing checked, leads back to
+ * that dialog with the check marks kept. The view is disabled while the dialogs and export run and
+ * re-enabled at the end, and any exception in the flow is shown as a blocking localized message
+ * instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Static, so the last chosen path is kept across instances for the life of the process and
-        /// passed as the starting folder of the next browse.
+        /// passed as the starting folder of the next browse. A browse that yields no path leaves it
+        /// unchanged.
         /// </summary>
         private static string rootFolder = "";
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Returns false only when no project is open or the sizing result is invalid. Every other
-        /// outcome returns true, including cancel, an empty selection and a caught exception.
+        /// outcome returns true, including cancel in the selection dialog, a project without any
+        /// switchboard to export and a caught exception.
         /// </summary>
         protected override bool UseCaseTreatment(params object[] LaunchParameters)
         {
@@ -84,53 +88,26 @@
                     new ObservableCollection<CheckableNetLVSwitchboard>(
                         CheckableNetLVSwitchboard.returnList(
                             ExporterRapsodie.ListElements(Session.CurrentKernelProject)));
-                // The dialog binds to ExportElements, so its check boxes edit the same items that
-                // the loop below reads.
-                var CustomerInput = new ExportDialog {DataContext = ExportElements};
-                DialogInformation DialogInfo = GetDialogInformation(CustomerInput);
+                // Built once, outside the repeated dialogs, so the check marks are still there when
+                // the user comes back to the selection.
 
                 // The view is disabled only after the early returns, so every path that gets here
                 // also reaches the re-enable at the end, even when an exception is caught.
                 Session.GuiController.DisableView(true);
 
-                Mouse.OverrideCursor = Cursors.Arrow;
-                var dialogResult = GUIWindowTools.ShowDialogWindow(DialogInfo);
-
-                // The selection is read whatever button closed the dialog, but it is only used
-                // when OK was pressed.
-                var ExportList = new List<NetLVSwitchboard>();
-                var ExportListName = new List<string>();
-                foreach (CheckableNetLVSwitchboard check in ExportElements)
-                {
-                    if (check.IsChecked)
-                    {
-                        ExportList.Add(check.Switch);
-                        ExportListName.Add(check.Switch.Name.Value);
-                    }
-                }
-
-
-                // When every item is unchecked, OK does nothing: no browse dialog and no message.
-                if (dialogResult == DialogButtonResult.OK && ExportList.Count > 0)
-                {
-                    string path = GUIWindowTools.BrowseDialog(rootFolder, ExportListName,
-                                                              GuiControllerResource.ExportRapsodie_Folder_Title,
-                                                              GuiControllerResource.ExportRapsodie_ext, true);
-                    // A null or empty path ends the flow without exporting, and rootFolder keeps
-                    // its old value.
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        rootFolder = path;
-                        WPFHelpers.StartWaitCursor();
-
-
-                        ExporterRapsodie.ExportElements(ExportList, path);
-                        WPFHelpers.StopWaitCursor();
-                        var exception = new ExportException("ExportException_Success",
-                                                            ExportExceptionDictionaryAccessor.Instance);
-                        MessagesNotifier.Instance.Notify(MessageBehavior.SystemTrayNotification,
-                                                         exception.LocalizedMessage);
-                    }
+                List<NetLVSwitchboard> ExportList;
+                string path;
+                if (AskForExport(ExportElements, out ExportList, out path))
+                {
+                    rootFolder = path;
+                    WPFHelpers.StartWaitCursor();
+
+                    ExporterRapsodie.ExportElements(ExportList, path);
+                    WPFHelpers.StopWaitCursor();
+                    var exception = new ExportException("ExportException_Success",
+                                                        ExportExceptionDictionaryAccessor.Instance);
+                    MessagesNotifier.Instance.Notify(MessageBehavior.SystemTrayNotification,
+                                                     exception.LocalizedMessage);
                 }
             }
             catch (Exception ex)
@@ -155,7 +132,8 @@
 
         /// <summary>
         /// Builds an information dialog whose only content is the given object, with localized OK
-        /// and Cancel buttons mapped to the matching DialogButtonResult values.
+        /// and Cancel buttons mapped to the matching DialogButtonResult values. It is called anew
+        /// for each showing of the selection.
         /// </summary>
         private static DialogInformation GetDialogInformation(Object exportList)
         {
@@ -187,6 +165,64 @@
         }
 
         /// <summary>
+        /// Asks for the switchboards and then for the target path, and starts over with the
+        /// selection as long as one of the two is missing. Returns true with a non-empty list and
+        /// path, or false when the user gives up in the selection dialog or there is nothing to
+        /// select.
+        /// </summary>
+        private static bool AskForExport(ObservableCollection<CheckableNetLVSwitchboard> exportElements,
+                                         out List<NetLVSwitchboard> exportList, out string path)
+        {
+            exportList = null;
+            path = null;
+            while (string.IsNullOrEmpty(path))
+            {
+                // Without any item the selection can never be filled, so OK ends the flow as well
+                // instead of showing the same empty dialog again.
+                if (!ShowSelectionDialog(exportElements) || exportElements.Count == 0)
+                {
+                    return false;
+                }
+
+                // New lists on each pass, so nothing from an earlier selection is left in them.
+                exportList = new List<NetLVSwitchboard>();
+                var exportListName = new List<string>();
+                foreach (CheckableNetLVSwitchboard check in exportElements)
+                {
+                    if (check.IsChecked)
+                    {
+                        exportList.Add(check.Switch);
+                        exportListName.Add(check.Switch.Name.Value);
+                    }
+                }
+
+                // With nothing checked there is no browse, and path stays empty.
+                if (exportList.Count > 0)
+                {
+                    path = GUIWindowTools.BrowseDialog(rootFolder, exportListName,
+                                                       GuiControllerResource.ExportRapsodie_Folder_Title,
+                                                       GuiControllerResource.ExportRapsodie_ext, true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the check boxes for the given items and returns true when OK was pressed. The
+        /// dialog binds to the items, so the check marks are written directly into them. The
+        /// control is created for each showing, because a WPF element that was already shown in one
+        /// window may not be accepted as the content of another.
+        /// </summary>
+        private static bool ShowSelectionDialog(ObservableCollection<CheckableNetLVSwitchboard> exportElements)
+        {
+            var customerInput = new ExportDialog {DataContext = exportElements};
+            DialogInformation dialogInfo = GetDialogInformation(customerInput);
+
+            Mouse.OverrideCursor = Cursors.Arrow;
+            return GUIWindowTools.ShowDialogWindow(dialogInfo) == DialogButtonResult.OK;
+        }
+
+        /// <summary>
         /// Passes the three arguments on as launch parameters together with the pre-condition check
         /// and the treatment; UseCaseTreatment itself does not read them.
         /// </summary>
